A layer's alignment status is announced as changed every time its transform history changes, even when the status stays the same. Once a layer has one transform, each further one still makes every listener re-read a value that was true before and is true now, which is wasted work when transforms arrive in a row. A history change should announce IsAligned only when listeners could otherwise be left with a wrong value, including after a layer has been loaded. Setting the alignment flag to a different value must keep announcing as it does today, and saved files must not change.

IsAligned is a joined value: it is true when the stored flag is set or when any transform exists. The history hook, OnTransformHistoryChanged, does not look at that value at all. It raises PropertyChanged for IsAligned on every call, so the cost follows the number of history changes and not the number of times the answer flips.

The answer flips rarely. On a layer whose flag is false, only the first transform turns it true and only the removal of the last one turns it false again. On a layer whose flag is true, no history change can flip it. The raise itself is cheap, but what hangs on it is probably not: I know that a layer view model computes a result from IsAligned being false, and bound controls probably re-evaluate along with it. The place to save that work is here, before the event goes out, since each listener would otherwise need its own check.

The hook is told that the history changed but not what it was before, so it cannot work out the old value by itself. Looking for a count of exactly one is no substitute, because that count is reached by adding the first transform and also by removing the second, and a whole history could be put in place in one step. I therefore remember the value that went with the last notification, in raisedAligned, and compare the current joined value with it.

The remembered value has to have a third state. After ReadXml the flag is assigned directly and no event goes with it, so what was last raised says nothing about what listeners now hold. Suppose I kept a plain bool starting at false and loaded a layer with two transforms without any raise. A view attached afterwards reads true; clearing the history gives false, which equals the remembered false, and the view would stay wrong. Taking the loaded value as the remembered one fails the other way, for a listener attached before the load that never heard of it. A nullable field covers both: null matches neither true nor false, so the next history change always raises, as it does today. The same null serves a fresh layer.

I reset the field right after base.ReadXml. If the base class calls the hook while it restores the history, that call compares and raises against the old flag, and the reset then discards what it remembered. Nothing raises between the reset and the flag assignment, so the field is still null when loading ends. It also stays null if reading one of the later attributes fails.

The setter is a different matter. With transforms present, setting the flag from true to false leaves IsAligned true, so a strict comparison would suppress that event too. But the flag is saved on its own, and something may well use the event to notice that the layer has unsaved changes. I keep the setter raising on every real flag change and only have it record the joined value it announces. Both routes go through one small private method, so the remembered value cannot drift from what was raised. It stores the value before raising, so a handler that touches the history is compared with what it was just told.

Take a new layer with the flag false and an empty history, and add three transforms. Under the present lines that gives three notifications, all reading true. Under the new ones the first compares null with true and raises, and the second and third compare true with true and return. Clearing the history then compares true with false and raises once, as it should. If the flag is first set to true through the setter, the same three transforms raise nothing, since the setter has already recorded true.

One assumption needs checking: that nobody uses the IsAligned event as a general signal that the transforms moved, for redrawing say. Such a listener would stop hearing about the second and later transforms. The base class probably has its own way to announce the history, and that would be the right thing to listen to. I state the rule in the property's remarks and mend the header comment, which now promises a raise on every history change.

Tests should count IsAligned events for the sequence above, and for a flag cleared while transforms remain, which must still give one event with the value true. A third case should load a layer that has transforms, attach a listener, clear the history and expect exactly one event reading false, provided the flag was saved as false. That last one guards the null state, which is the easiest part to simplify away by mistake.

@@ -2,7 +2,9 @@
  * Base for layers that show one image file: it sets the permissions these layers get, starts each
  * with one channel, and tracks an alignment flag and the image file name. Both are saved after the
  * base layer state. IsAligned joins the stored flag with the transform history, so a history
- * change raises IsAligned even when the flag is unchanged.
+ * change can change IsAligned even when the flag is unchanged. Transforms often come in a row, so a
+ * history change raises IsAligned only when the joined value differs from the one last raised, or
+ * when nothing was raised since the layer was created or loaded.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
     public abstract class ImageLayerBase : VisibleLayer, ICloneableLayer
     {
         private bool aligned;
+        // The value IsAligned had when PropertyChanged was last raised for it. Null when listeners
+        // may hold either value: nothing was raised yet, or the layer was read from XML since.
+        private bool? raisedAligned;
         private string fileName = string.Empty;
 
         /// <summary>
@@ -28,6 +33,11 @@
         }
 
         /// <summary>The layer's place on the stage is known (it has alignment transforms or was taken with the stage position).</summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the flag is set to a different value, and when a change of
+        /// the transform history may leave listeners with a wrong value. It does not tell of every
+        /// transform that is added or removed.
+        /// </remarks>
         public bool IsAligned
         {
             // True when the flag is set or any transform exists, so setting it to false does not
@@ -38,7 +48,9 @@
                 if (aligned == value)
                     return;
                 aligned = value;
-                OnPropertyChanged("IsAligned");
+                // Raised even when transforms keep IsAligned true: the flag is saved on its own,
+                // so its change must not go unnoticed.
+                RaiseIsAligned(IsAligned);
             }
         }
 
@@ -62,6 +74,20 @@
 
         protected override void OnTransformHistoryChanged()
         {
+            // Only the first transform added or the last one removed can change the joined value;
+            // all other history changes would make listeners read the same value again.
+            bool current = IsAligned;
+            if (raisedAligned == current)
+                return;
+            RaiseIsAligned(current);
+        }
+
+        /// <summary>Raises PropertyChanged for IsAligned and remembers the value it had.</summary>
+        private void RaiseIsAligned(bool current)
+        {
+            // Stored before raising, so a handler that changes the history is compared with the
+            // value it was just told about.
+            raisedAligned = current;
             OnPropertyChanged("IsAligned");
         }
 
@@ -75,6 +101,9 @@
         protected internal override void ReadXml(XElement element)
         {
             base.ReadXml(element);
+            // Listeners are not told about the loaded flag, so the value last raised says nothing
+            // about what they hold; the next history change has to raise IsAligned in any case.
+            raisedAligned = null;
             // Fields are assigned directly, so loading raises no PropertyChanged; a missing
             // Aligned attribute reads as false.
             aligned = Xml.Bool(element, "Aligned", false);
